The database lookup lets a user pick a database on the server, and an empty choice means "use the login's default database". The editor shows "<Default>" while nothing is chosen. But once a database has been picked, the list offers no entry to go back to the default, so the only way back is to clear the editor by some means the user may not know. I want an opt-in option so that the list starts with a "<Default>" entry meaning the login's default. It should stay there across refills and when the server cannot be reached. Existing screens must look and behave exactly as they do today.

Today the control owns one `BindingList<TDatabaseItem>` for its whole life. `InitialDBAndSchemaListWithCheckConnection` clears it and fills it with one item per name from `DBAccessHelper.GetDatabaseList()`. When the call throws, the list stays empty and the message goes to `ErrorMessage`. The editor's `NullText` is "<Default>", and `SelectedDatabase` turns a null `EditValue` into an empty string, which the class documents as "the login's default". So the default is a real and meaningful value, but it only shows up as the placeholder of an empty editor. None of the entries in the popup represents it.

Take a server that lists `master` and `Sales`. With today's lines the popup holds exactly those two entries. After the user picks `Sales`, `SelectedDatabase` is "Sales". No entry in the popup gives "" back. If the listing fails, the popup is empty and the user cannot pick anything at all, not even the default, which needs no server round trip to be valid.

I considered filling the gap by changing `NullText` handling or by adding a clear button to the editor. Both leave the choice outside the list, though. The list is also shared on purpose: the plan guide header hands `DatabaseEditor.Properties.DataSource` to a grid repository lookup, so an entry in the list reaches every editor that follows it, and a button on one editor would not. An entry whose `DBName` is the empty string and whose display text is "<Default>" fits the model the class already has. Choosing it makes `EditValue` "". `SelectedDatabase` then returns "", the same value it returns for a null `EditValue`, so readers of the property see no new value.

The entry has to be opt-in. The plan guide grid and the connection dialog both get the list as it is today. Turning the entry on by default would change what they show, so the new `ShowDefaultItem` property is false unless a caller sets it. I keep the display text in one private constant and use it for both `NullText` and the entry, so the placeholder and the entry cannot drift apart.

With the flag on, the invariant I want is simple: the default entry is always at index 0. In the refill I add it straight after `Clear()` and before the `try`, so it survives a failed listing. The `master`/`Sales` server then gives `<Default>`, `master`, `Sales`, and a failed listing gives just `<Default>` with `ErrorMessage` still set. The doc comment of the refill method says the list is empty on failure. I amend it so it also mentions the default entry.

The setter has to keep the invariant when the flag changes between refills. Turning it on inserts the entry at 0. Turning it off removes index 0 only if that item really is the default entry, which I recognise by its empty `DBName`; no server database has an empty name. Setting the same value again does nothing, so repeated sets cannot stack up entries. These `Insert` and `RemoveAt` calls run while `RaiseListChangedEvents` is true, so editors sharing the list update at once. Inside the refill, events are still suppressed until `ResetBindings()`.

One subtlety remains. Picking the entry while the editor is null moves `EditValue` from null to "". That raises `EditValueChanged`, so `SelectedDBChanged` fires even though `SelectedDatabase` reads "" before and after. Subscribers probably just re-read the property, so the extra event is harmless. I leave the event wiring alone rather than add comparison logic around it. If the selected database is already the default, the display is "<Default>" either way.

A test should pin the cases above. With the flag off, the list after a refill holds only the server's names, exactly as now. With the flag on, index 0 is the entry with `DBName` "" and `DBNameDisplay` "<Default>", and this holds before any refill, after a successful one and after a failing one. Toggling the flag on, on again, then off leaves no default entry and never removes a real database. Selecting the entry gives `SelectedDatabase` "".

@@ -26,7 +26,11 @@
         }
         #endregion
 
+        /// <summary>The text shown for the login's default database: the editor's null text and the list's default entry.</summary>
+        private const string CDefaultDatabaseText = "<Default>";
+
         private readonly BindingList<TDatabaseItem> FDatabases = new BindingList<TDatabaseItem>();
+        private bool FShowDefaultItem;
 
         public ucDBSchemaList()
         {
@@ -34,7 +38,7 @@
             DatabaseEditor.Dock = DockStyle.Fill;
             DatabaseEditor.Properties.DisplayMember = "DBNameDisplay";
             DatabaseEditor.Properties.ValueMember = "DBName";
-            DatabaseEditor.Properties.NullText = "<Default>";
+            DatabaseEditor.Properties.NullText = CDefaultDatabaseText;
             DatabaseEditor.Properties.DataSource = FDatabases;
             DatabaseEditor.EditValueChanged += (s, e) => SelectedDBChanged?.Invoke(this, EventArgs.Empty);
             Controls.Add(DatabaseEditor);
@@ -60,13 +64,36 @@
             get { return Convert.ToString(DatabaseEditor.EditValue); }
             set { DatabaseEditor.EditValue = value; }
         }
+
+        /// <summary>
+        /// When true the list starts with an entry for the login's default database (DBName empty), so that a user who has
+        /// picked a database can choose the default again. The entry stays through refills, even when the listing fails. False by default.
+        /// </summary>
+        public bool ShowDefaultItem
+        {
+            get { return FShowDefaultItem; }
+            set
+            {
+                if (FShowDefaultItem == value)
+                    return;
+                FShowDefaultItem = value;
+                if (value)
+                    FDatabases.Insert(0, NewDefaultItem());
+                else if (FDatabases.Count > 0 && string.IsNullOrEmpty(FDatabases[0].DBName))
+                    FDatabases.RemoveAt(0);
+            }
+        }
         #endregion
 
-        /// <summary>Lists the databases of DBAccessHelper's server; when the server cannot be reached the list is empty and ErrorMessage tells why.</summary>
+        /// <summary>Lists the databases of DBAccessHelper's server; when the server cannot be reached the list is empty (but for the default entry when ShowDefaultItem is set) and ErrorMessage tells why.</summary>
         public void InitialDBAndSchemaListWithCheckConnection()
         {
             FDatabases.RaiseListChangedEvents = false;
             FDatabases.Clear();
+            if (FShowDefaultItem)
+            {
+                FDatabases.Add(NewDefaultItem());
+            }
             ErrorMessage = null;
             try
             {
@@ -82,5 +109,11 @@
             FDatabases.RaiseListChangedEvents = true;
             FDatabases.ResetBindings();
         }
+
+        /// <summary>The entry standing for the login's default database: an empty name shown as the null text.</summary>
+        private static TDatabaseItem NewDefaultItem()
+        {
+            return new TDatabaseItem { DBName = string.Empty, DBNameDisplay = CDefaultDatabaseText };
+        }
     }
 }
